A sideways swipe on the equipment panel turns the page the moment the finger has moved 20 pixels. The player sees nothing beforehand and cannot change their mind, so a sloppy tap can skip an equipment.

The shown model should swing with the finger during a swipe, and the page should turn only when the finger lifts. A swipe that is too short or dragged back leaves the page alone and the model swings back. A second finger, another panel on top or reopening the panel calls the swipe off. Travel and angle limits, buttons and keys keep working as now.

The swipe handling decides everything while the finger is still down. Once the move from touchStart is sideways enough and has covered this.length, it calls OnNextClick or OnPreClick on the spot and clears swipeArmed so the same touch cannot fire twice. The comment there puts the distance at 20 pixels, which is a very small stretch of glass on a dense screen.

Two things follow from that. The player gets no sign that a swipe is being recognised until the page has already changed, and once it has changed, dragging back does nothing, because swipeArmed stays false until the fingers lift. The model sits still in the middle of the panel through all of this, although it is the obvious thing to answer the finger.

Take a touch that starts at (400, 300) and moves to (370, 310). The move is (-30, 10), its cosine with straight up is about 0.32, and that lies inside ±0.6. Today the leftward travel of 30 meets the 20 limit and the next equipment appears immediately. If the finger then returns to (392, 302), nothing can undo it.

With the new lines the same move only stores -30 in dragX. The model heads for a swing of 15 degrees, and the page stays. If the finger returns to (392, 302), the move is (-8, 2), dragX becomes -8, the target drops to 4 degrees, and lifting there turns no page because -8 is not at or below -20. Lifting at -30 instead goes to the next equipment.

Simply raising the distance would make accidental turns rarer, but the player would still have no feedback and no way back. Deciding on the lift fixes both, and I can then leave the distance and the angle limits alone. What counts as a swipe stays the same; only the moment it takes effect moves.

For the feedback I choose rotation over sliding the model sideways. A slide needs a conversion from screen pixels into the local units of equipmentPos, and that depends on how the anchor is scaled in the scene, which would still have to be checked. Degrees mean the same at any scale, and CreateModel already gives the model an identity rotation as its rest pose, so a turn about its vertical axis has a clear place to come back to.

Half a degree per pixel with a stop at 30 degrees means the 20 pixel limit corresponds to 10 degrees and the swing is full at 60 pixels. The stop keeps this a hint that the page is being pulled, not a way of inspecting the model from all sides. A leftward drag gives a positive angle, which should carry the front of the model left along with the finger if the panel camera looks down the anchor's forward axis, as UI cameras probably do here. That is worth one look on a device.

When touchCount reaches zero there is no touch left to read, so the last state has to be remembered from the frames before. I keep only the horizontal travel, and store 0 whenever the move is not mostly sideways. One number then serves both the swing and the decision on lift, and the cosine test stays in a single place. A move of (25, 40) has a cosine of about 0.85, so it turns no page today, and under the new lines it neither turns a page nor swings the model.

I do not set the angle straight from the finger. SwingModel moves modelYaw toward its target at 240 degrees per second, so a swipe that begins while the model is still settling does not make it jump. The cost is a slight lag behind a very fast flick, which seems fair, since the decision on lift uses dragX and not the angle. The step uses unscaled time: GameRunUI opens this panel from a run, the game is probably paused at that point, and scaled time could then leave the model frozen in mid swing.

After a turn the new model begins at the far side, -30 degrees for next and 30 for previous, and eases to rest, so it carries on in the direction the old one was moving. The order matters here. CreateModel must put modelYaw back to 0 when it builds a model, because the fresh object really is at identity, and FinishSwipe writes its starting angle only after OnNextClick or OnPreClick returns. A turn by button or key never passes through FinishSwipe, so its model simply appears at rest.

The current branch for one finger ignores a second one, which was harmless when the page had already turned. With the decision moved to the lift it is not: a pinch that begins as a drag could end in a page turn, and the first touch may no longer be the same finger. So any further finger clears swipeArmed and dragX, the model swings back, and nothing happens until all fingers are up.

Interruptions need the same care. While another panel is on top I set dragX to 0 and keep easing the model, so the first frame back finds no travel to act on. Enabling the panel also clears dragX and swipeArmed; otherwise a swipe cut off by closing the panel could turn a page on the next opening, as soon as no finger is down. A finger still resting on the screen at that moment must lift first. A touch cancelled by the system looks like a lift in this scheme, and I accept that, since today such a touch has turned the page even earlier.

SwingModel returns early when the angle already equals its target, so an idle panel does not write to the transform every frame. OnNextClick, OnPreClick and CreateModel keep their signatures, and callers outside the class that step through the equipments directly still get their page change during the call. FinishSwipe goes through those same two methods, so a swipe does what a click does.

A test should feed touches frame by frame and pin down these points: a drag of -30 leaves the page alone until the lift and then moves one equipment forward; a drag of -30 brought back to -8 changes nothing; exactly 20 pixels to the right goes back one; a second finger during a -30 drag prevents the turn; and covering or re-enabling the panel in mid drag does too. It should also check that the model comes back to identity rotation after each of them.

@@ -69,10 +69,31 @@
     /// </summary>
     private Vector2 touchStart = Vector2.zero;
     /// <summary>
-    /// Cleared after a swipe fires so one touch turns at most one page; it is re-armed once all
-    /// fingers lift.
+    /// Cleared when a second finger calls the swipe off and when the panel is enabled; it is
+    /// re-armed once all fingers lift or the panel regains the top.
     /// </summary>
     private bool swipeArmed = false;
+    /// <summary>
+    /// Horizontal travel of the current swipe in pixels, negative to the left; 0 without a swipe or
+    /// while the move is not mostly sideways.
+    /// </summary>
+    private float dragX = 0f;
+    /// <summary>
+    /// Degrees by which the shown model is turned about its vertical axis; 0 is its rest pose.
+    /// </summary>
+    private float modelYaw = 0f;
+    /// <summary>
+    /// Degrees the model swings for each pixel of travel.
+    /// </summary>
+    private float swingPerPixel = 0.5f;
+    /// <summary>
+    /// Furthest the model swings to either side, in degrees.
+    /// </summary>
+    private float maxSwing = 30f;
+    /// <summary>
+    /// Speed at which the model follows the finger or returns to rest, in degrees per second.
+    /// </summary>
+    private float swingSpeed = 240f;
     /// <summary>
     /// Reference direction for the swipe angle test.
     /// </summary>
@@ -138,6 +159,10 @@
     }
 
 	void OnEnable () {
+        // A swipe cut off when the panel was closed must not turn a page now, and a finger that
+        // is still down has to lift first.
+        this.dragX = 0f;
+        this.swipeArmed = false;
         RefreshPage();
 	}
 
@@ -158,6 +183,9 @@
         if (UIManager.instance.GetTopPanel() != gameObject)
         {
             this.lockPos = true;
+            // A swipe in progress is dropped and the model swings back to rest.
+            this.dragX = 0f;
+            SwingModel();
         }
         else
         {
@@ -171,9 +199,11 @@
             }
             int iCount = Input.touchCount;
             // With no fingers down, or on the first frame after regaining the top, the start point
-            // is reset and the swipe is armed. Two or more fingers do nothing.
+            // is reset and the swipe is armed. A swipe whose finger has just lifted turns the page
+            // first; one cut off by another panel has no travel left and turns nothing.
             if (iCount == 0 || this.lockPos)
             {
+                FinishSwipe();
                 this.touchStart = Vector2.zero;
                 this.swipeArmed = true;
                 this.lockPos = false;
@@ -190,31 +220,23 @@
                     // normalises to about (0.95, 0.32), giving a cosine of 0.32, which is inside
                     // ±0.6 and so counts as horizontal.
                     float cosine = Vector2.Dot(this.mouseUp, (touchPos - this.touchStart).normalized);
-                    if (cosine > -this.angleValue && cosine < this.angleValue)
-                    {
-
-                        // A leftward drag of at least 20 pixels goes to the next equipment and a
-                        // rightward one to the previous. After either, swipeArmed stays false
-                        // until all fingers lift.
-                        if ((this.touchStart.x - touchPos.x) >= this.length)
-                        {
-                            
-                            OnNextClick();
-                            this.swipeArmed = false;
-                            return;
-                        }
-                        if ((touchPos.x - this.touchStart.x) >= this.length)
-                        {
-                            OnPreClick();
-                            this.swipeArmed = false;
-                        }
-                    }
+                    // Any other move counts as no travel, so it neither swings the model nor turns
+                    // the page.
+                    bool sideways = cosine > -this.angleValue && cosine < this.angleValue;
+                    this.dragX = sideways ? touchPos.x - this.touchStart.x : 0f;
                 }
                 else
                 {
                     this.touchStart = touch.position;
                 }
             }
+            else
+            {
+                // A second finger calls the swipe off until all fingers lift.
+                this.swipeArmed = false;
+                this.dragX = 0f;
+            }
+            SwingModel();
            
         }
     }
@@ -238,6 +260,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current swipe. A leftward travel of at least length pixels goes to the next
+    /// equipment and a rightward one to the previous; anything shorter leaves the page alone.
+    /// </summary>
+    private void FinishSwipe()
+    {
+        float travel = this.dragX;
+        this.dragX = 0f;
+        // The new model starts swung to the far side, so it carries on the motion of the old one
+        // while it settles. This is set after the click, because CreateModel resets the angle.
+        if (travel <= -this.length)
+        {
+            OnNextClick();
+            this.modelYaw = -this.maxSwing;
+        }
+        else if (travel >= this.length)
+        {
+            OnPreClick();
+            this.modelYaw = this.maxSwing;
+        }
+    }
+
+    /// <summary>
+    /// Moves the model one step towards the angle that matches the current swipe, or towards rest
+    /// when there is none.
+    /// </summary>
+    private void SwingModel()
+    {
+        float targetYaw = Mathf.Clamp(-this.dragX * this.swingPerPixel, -this.maxSwing, this.maxSwing);
+        if (this.equipModel == null || this.modelYaw == targetYaw)
+        {
+            return;
+        }
+        // Unscaled time keeps the model moving when the panel is open over a paused game.
+        this.modelYaw = Mathf.MoveTowards(this.modelYaw, targetYaw, this.swingSpeed * Time.unscaledDeltaTime);
+        this.equipModel.transform.localRotation = Quaternion.Euler(0f, this.modelYaw, 0f);
+    }
+
     public void CreateModel()
     {
 
@@ -254,6 +314,7 @@
             this.equipModel.transform.localPosition = Vector3.zero;
             this.equipModel.transform.localScale = Vector3.one;
             this.equipModel.transform.localRotation = Quaternion.identity;
+            this.modelYaw = 0f;
             lastModelId = equipId;
         }
 
